The achievement descriptors built at startup are thrown away once the score service is initialised, so no other script can read them back. Leaderboards are already shared this way. Scripts such as progress displays need the same descriptors that were registered, either all of them or one looked up by its achievement ID. They should not have to rebuild them from the definitions.

In Awake the manager builds one `Reign.AchievementDesc` per definition it gets from `AchievementsManager`. It fills in the ID, name, description, the incremental flag and `PercentCompletedAtValue`, plus the GUIDs. The array lives only in a local variable named `achievements`, which is handed to `ScoreDesc.AchievementDescs` just before `Reign.ScoreManager.Init`. Once Awake returns, nothing here holds on to it. Leaderboards are treated differently: their array is a field, and `GetLeaderboards` hands out that same array. A script that wants to know whether an achievement is incremental, or what value completes it, currently has to go back to the definitions and repeat the mapping. That duplicates logic that belongs to this manager.

I'll keep the achievement array in a field next to `leaderboards`. `GetAchievements` will return the field itself, matching how `GetLeaderboards` behaves. `GetAchievement(string)` will return the single descriptor whose `ID` matches. Returning only the array would force every caller to write the same search loop. A dictionary keyed by ID would add a second structure to keep in sync, and it would throw on duplicate IDs coming from the definitions. A linear scan over a handful of achievements is enough. The comparison uses `==` on `ID`, which assumes `ID` is a string. That is probably so, since it is assigned from the definitions' `achievementID` and looked up by a string, but it still has to be checked against the Reign type.

Timing is the main edge case. The loop in Awake can stop partway, because `new System.Guid` throws `FormatException` on a bad guid string. If the field pointed at the array while it was being filled, a throw would leave it holding null entries, and the lookup would fail on them. So the field starts as an empty array. It is assigned the finished local array only after the loop, right next to `ScoreDesc.AchievementDescs`, just before `Init`. Before Awake, or after a failed Awake, `GetAchievements` returns an empty array and `GetAchievement` returns null, with no exceptions either way. What goes to `ScoreManager.Init` does not change, and neither does the leaderboard handling.

Take definitions whose achievementIDs are "first_run" and "collector", where "collector" is stepped with 10 steps. Today neither descriptor is reachable after Awake. With the new lines, `GetAchievement("collector")` returns the descriptor with `IsIncremental` true and `PercentCompletedAtValue` 10. `GetAchievement("missing")` returns null, and `GetAchievements()` returns a two-element array in definition order. Called before Awake, `GetAchievements()` gives a zero-length array.

A test should check several things. The array from `GetAchievements` is the same instance passed to `ScoreDesc.AchievementDescs`. Lookup by a known ID returns the descriptor in the matching position. Lookup by an unknown ID returns null. A definition with an invalid guid leaves the accessors returning the empty array rather than a half-filled one.

@@ -20,6 +20,12 @@
     /// mode.
     /// </summary>
     Reign.LeaderboardDesc[] leaderboards = new Reign.LeaderboardDesc[2];
+
+    /// <summary>
+    /// One entry per definition from AchievementsManager, in the same order. Stays empty until
+    /// Awake has built every descriptor.
+    /// </summary>
+    Reign.AchievementDesc[] achievementDescs = new Reign.AchievementDesc[0];
 
     void Awake()
     {
@@ -75,6 +81,8 @@
         ScoreDesc.ReignScores_UserKey = "YOUR_USER_KEY";
         ScoreDesc.LeaderboardDescs = leaderboards;
         ScoreDesc.AchievementDescs = achievements;
+        // Only kept once the loop has finished, so a bad guid never leaves a half-filled array here.
+        achievementDescs = achievements;
         Reign.ScoreManager.Init(ScoreDesc, createdCallback);
     }
 
@@ -82,6 +90,24 @@
     {
         // Returns the field itself, so changes a caller makes affect the descriptors held here.
         return leaderboards;
+    }
+
+    public Reign.AchievementDesc[] GetAchievements()
+    {
+        // Returns the field itself, like GetLeaderboards.
+        return achievementDescs;
+    }
+
+    public Reign.AchievementDesc GetAchievement(string achievementID)
+    {
+        for (int i=0; i<achievementDescs.Length; ++i)
+        {
+            if (achievementDescs[i].ID == achievementID)
+            {
+                return achievementDescs[i];
+            }
+        }
+        return null;
     }
 
     private void createdCallback(bool success, string errorMessage)
